The rule for deciding whether a bundle's files are out of date with the download history is written out several times in the outdated-bundle check. The two branches of the bundle-zip-name lookup each count differing files with the same nested history test, including a check that repeats its own enclosing condition. The bundle-name branch has three returns that all give the same answer. The initial-bundle pass has two identical blocks, one for a missing entry and one for a changed MD5. This should be written once so the rule is easy to read and cannot drift. Results must stay exactly as they are.

The outdated-bundle logic asks the same question again and again. Does the history hold this file with the same MD5 as the bundle info database? In GetOutdatedBundleZipName both branches load the bundle's file list with GetBundleInfoListByBundleName. Both then walk it and increment differentBundleCount when the history is empty, when the file is missing, or when its MD5 differs. The two loops are copies of each other except for the variable name. The bundle-name branch also uses a name that suggests a counterpart in the history.

Each copy is harder to read than it needs to be. The else arm under BundleHistoryDict.ContainsKey tests !BundleHistoryDict.ContainsKey again, and that test is always true there. The outer BundleHistoryDict.Count > 0 split gives the same result as the inner tests. An empty dictionary contains no key, so the missing-entry arm would count the file anyway. With a TryGetValue lookup, the whole rule becomes "missing, or stored MD5 differs". That covers the empty history too.

The bundle-name branch then ends in three conditions that all return bundleName. These are differentBundleCount >= bundleCount * 0.5f, differentBundleCount > 0 together with an empty fileName, and differentBundleCount > 0 alone. The second is a special case of the third. The first can only hold while the third fails when both counts are zero, because differentBundleCount is never negative. Together they mean the bundle is chosen when any file differs or when the database returned no rows at all. I want to state exactly that, as differentBundleCount > 0 || bundleCount == 0. The float comparison then no longer pretends that a half rule applies in this branch. It never did: the existing comment already notes that with four files and one differing, 1 >= 2 fails but the bundle name is still returned.

Take a bundle with four files where one file's history MD5 differs. Today the count is 1 and bundleCount is 4, so 1 >= 2.0 fails. The second condition depends on fileName, and the third, 1 > 0, returns the bundle name. Under the new condition, 1 > 0 returns it directly. With no database rows, today's code computes 0 >= 0, which returns the bundle name. The new code gets the same result through bundleCount == 0. With four files and none differing, all three old conditions fail and control falls to the final return string.Empty. The new condition also fails and falls to the same line.

I plan to pull the counting into one private helper, CountDifferentBundleFiles. It takes a bundle name, returns the differing count and hands back the bundle's file count through an out parameter. Both branches of GetOutdatedBundleZipName then call it. They pass bundleName in the first branch and bundleInfo.BundleName in the second. The second branch keeps its real half rule, differentBundleCount >= bundleCount * 0.5f, together with its comment, because there the result does choose between the bundle and the single file. The helper puts bundleCount equal to the list's Count, which equals the old per-iteration increment.

I considered a helper that returns a bool "should take the bundle". The two branches apply different rules to the counts, though. One takes the bundle when any file differs; the other takes it only when at least half differ. Folding that into a shared predicate would hide the difference. Returning the raw counts keeps each decision visible where it is made.

The initial-bundle pass in CheckOutdatedBundles shows the same duplication one level up. It has one block for a file missing from the history and an else-if block for a changed MD5. The two bodies are identical line for line: look up the zip name, push it to the front of the queue with autoSave, record it in processedBundleNames, clear IsInitialBundleDownloaded. I can merge them behind a single condition, a TryGetValue that fails or yields a different MD5. The body and its comment about empty names stay as they are. The queue checks above it, with their continue, stay unchanged.

Edge cases to check. An empty history makes TryGetValue fail for every file, so every file counts as different. The old Count > 0 split gave that too. A null FileMd5 in the database compared with a stored string behaves the same with != in both forms. Declaring historyMd5 inside the for loop body does not collide with the later locals historySnapshot or historyRow, which live in a sibling block. The differentBundleCount variable used to be declared once at the top of GetOutdatedBundleZipName. I am moving it into each branch, where it is assigned from the helper. That is legal because the two branches are sibling scopes.

Locking does not change. The old loops read BundleHistoryDict without taking SaveHistoryLock. The helper reads it the same way, and the initial pass did too. Tightening that is a separate question and is not part of this cleanup. The number of database calls is also unchanged: one GetBundleInfoListByBundleName per branch, as before. The second branch still makes its GetBundleInfoByFileName lookup before the count.

Comments need mending. The method's opening comment walks through "1 >= 2 fails, but 1 > 0 still returns the bundle name". Once the half comparison is gone from that branch, that walkthrough describes code that no longer exists. I am rewording it to say the half rule plays no part when a bundle name is given. The "0 >= 0 holds" remark before the return becomes a plain statement that no database rows still return the bundle name. The comment "With an empty history, every file counts as different" moves into the helper's summary, since the rule now lives there.

Callers elsewhere in the program construct the service, read its version hash, tags and packing-list state, enqueue and remove queue entries, save history, and set packing lists and the database. None of them call GetOutdatedBundleZipName or depend on the private shape of CheckOutdatedBundles, and every public signature stays as it is. A test should pin down the cases I traced. For a bundle name with four rows and one differing file, the bundle name comes back. With four rows and none differing, an empty string. With zero rows, the bundle name. For a file-only lookup with four rows, two differing gives the bundle name and one differing gives the file name. For an initial bundle whose file is missing from the history, and again for one whose MD5 changed, the same zip name should land at the front of the queue.

@@ -861,22 +861,13 @@
 					continue;
 				}
 				
-				if(!BundleHistoryDict.ContainsKey(initialBundleInfo.FileName))
+				// A missing history entry and a changed MD5 are handled alike.
+				string historyMd5;
+				if(!BundleHistoryDict.TryGetValue(initialBundleInfo.FileName, out historyMd5) ||
+				   historyMd5 != initialBundleInfo.FileMd5)
 				{
 					// An empty name means the bundle is already queued or no file differs, so
 					// nothing is queued and the flag is left alone.
-					string bundleZipName = GetOutdatedBundleZipName(initialBundleInfo.BundleName, initialBundleInfo.FileName);
-					if(!string.IsNullOrEmpty(bundleZipName))
-					{
-						this.EnqueueInitialBundleFile(bundleZipName, BundleQueueState.Outdated, true);
-						if(!processedBundleNames.Contains(bundleZipName)) {
-							processedBundleNames.Add(bundleZipName);
-						}
-						IsInitialBundleDownloaded = false;
-					}
-				}
-				else if(BundleHistoryDict[initialBundleInfo.FileName] != initialBundleInfo.FileMd5)
-				{
 					string bundleZipName = GetOutdatedBundleZipName(initialBundleInfo.BundleName, initialBundleInfo.FileName);
 					if(!string.IsNullOrEmpty(bundleZipName))
 					{
@@ -1027,11 +1018,8 @@
 	/// <param name="fileName">File name.</param>
 	public string GetOutdatedBundleZipName(string bundleName, string fileName) {
 		// With a bundle name, the bundle is chosen whenever any of its files has a missing or
-		// changed MD5 in the history. An already queued bundle, or one with no differing file,
-		// gives an empty string. For four files with one differing, 1 >= 2 fails, but 1 > 0 still
-		// returns the bundle name.
-		int differentBundleCount = 0;
-
+		// changed MD5 in the history, so the half rule plays no part there. An already queued
+		// bundle, or one with no differing file, gives an empty string.
 		if(!string.IsNullOrEmpty(bundleName))
 		{
 			if(this.GetEnqueueBundleFileState(bundleName) != BundleQueueState.None)
@@ -1040,43 +1028,11 @@
 			}
 			else
 			{
-				int bundleCount = 0;
-				List<BundleInfo> bundleInfosWithSameBundleName = BundleInfoDB.Instance.GetBundleInfoListByBundleName(bundleName);
-				for (int i = 0; i < bundleInfosWithSameBundleName.Count; i++)
-				{
-					BundleInfo bundleInfo = bundleInfosWithSameBundleName[i];
-					// With an empty history, every file counts as different.
-					if (BundleHistoryDict.Count > 0) {
-						if (BundleHistoryDict.ContainsKey(bundleInfo.FileName))
-						{
-							if (BundleHistoryDict[bundleInfo.FileName] != bundleInfo.FileMd5)
-							{
-								differentBundleCount++;
-							}
-						}
-						else
-						{
-							if(!BundleHistoryDict.ContainsKey(bundleInfo.FileName))
-								differentBundleCount++;
-						}
-					}
-					else {
-						differentBundleCount++;
-					}
-					bundleCount++;
-				}
-
-				// With no database rows, bundleCount is 0 and 0 >= 0 holds, so the bundle name is
-				// returned.
-				if(differentBundleCount >= (bundleCount * 0.5f))
-				{
-					return bundleName;
-				}
-				else if(differentBundleCount > 0 && string.IsNullOrEmpty(fileName))
-				{
-					return bundleName;
-				}
-				else if(differentBundleCount > 0)
+				int bundleCount;
+				int differentBundleCount = CountDifferentBundleFiles(bundleName, out bundleCount);
+
+				// With no database rows, bundleCount is 0 and the bundle name is still returned.
+				if(differentBundleCount > 0 || bundleCount == 0)
 				{
 					return bundleName;
 				}
@@ -1088,30 +1044,8 @@
 			// database (id 0 or below) gives an empty string.
 			BundleInfo bundleInfo = BundleInfoDB.Instance.GetBundleInfoByFileName(fileName);
 			if (bundleInfo.BundleInfoId > 0) {
-				int bundleCount = 0;
-				List<BundleInfo> bundleInfosWithSameBundleName = BundleInfoDB.Instance.GetBundleInfoListByBundleName(bundleInfo.BundleName);
-				for (int i = 0; i < bundleInfosWithSameBundleName.Count; i++)
-				{
-					BundleInfo subBundleInfo = bundleInfosWithSameBundleName[i];
-					if (BundleHistoryDict.Count > 0) {
-						if (BundleHistoryDict.ContainsKey(subBundleInfo.FileName))
-						{
-							if (BundleHistoryDict[subBundleInfo.FileName] != subBundleInfo.FileMd5)
-							{
-								differentBundleCount++;
-							}
-						}
-						else
-						{
-							if(!BundleHistoryDict.ContainsKey(subBundleInfo.FileName))
-								differentBundleCount++;
-						}
-					}
-					else {
-						differentBundleCount++;
-					}
-					bundleCount++;
-				}
+				int bundleCount;
+				int differentBundleCount = CountDifferentBundleFiles(bundleInfo.BundleName, out bundleCount);
 
 				// Here the half rule decides. With four files in the bundle, two or more differing
 				// returns the bundle name, and one or none returns just fileName.
@@ -1131,6 +1065,30 @@
 		}
 		// should not have this case
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Counts the files of a bundle whose history entry is missing or holds another MD5; with an
+	/// empty history, every file counts as different. bundleCount receives the number of files the
+	/// database lists for the bundle.
+	/// </summary>
+	/// <returns>The number of differing files.</returns>
+	/// <param name="bundleName">Bundle name.</param>
+	/// <param name="bundleCount">Number of files in the bundle.</param>
+	private int CountDifferentBundleFiles(string bundleName, out int bundleCount) {
+		int differentBundleCount = 0;
+		List<BundleInfo> bundleInfosWithSameBundleName = BundleInfoDB.Instance.GetBundleInfoListByBundleName(bundleName);
+		bundleCount = bundleInfosWithSameBundleName.Count;
+		for (int i = 0; i < bundleInfosWithSameBundleName.Count; i++)
+		{
+			BundleInfo bundleInfo = bundleInfosWithSameBundleName[i];
+			string historyMd5;
+			if (!BundleHistoryDict.TryGetValue(bundleInfo.FileName, out historyMd5) || historyMd5 != bundleInfo.FileMd5)
+			{
+				differentBundleCount++;
+			}
+		}
+		return differentBundleCount;
 	}
 
 	/// <summary>
